A planner record holds demo, sales and guest counts for ten weeks beside the monthly actuals, but all of them are text. Anyone who wants to set the weeks against the monthly figure has to name ten properties, parse each one and deal with unset weeks, and joining them with plus gives "35" for 3 and 5. The record should be able to give its own weekly total for demos, sales and guests. Blank weeks count as nothing, and a total is reported as unavailable when a filled week is not a number. Stored values must not change.

The record keeps every count as text. The file comment says so and warns that totals across weeks need parsing and a null check, and the class comment adds that using plus on the strings concatenates them. So the class knows about the trap and describes it well, but it leaves each reader to avoid it alone. That is the gap I want to close: the type that owns the ten named weeks should also be the one that knows how to add them up.

The cause is the shape of the data. The weeks are a fixed set of named blocks and not a list, so nobody can loop over them; a total means writing out ten property names for each kind of count. That is thirty names for demos, sales and guests, and leaving one out or naming it twice compiles without complaint. Getting it right once, next to the monthly actual that the total is naturally compared with, is worth more than another warning in a comment.

The class comment already has the clearest example. With MonthlyFirstWeekDemo at "3", MonthlySecondWeekDemo at "5" and the other weeks unset, plus gives "35", because null concatenates as empty. With the new GetWeeklyDemoTotal the same record gives 8: the two filled weeks parse to 3 and 5, the eight null ones are passed over, and the result is a decimal that can be compared or subtracted.

The other interesting input is text that is not a number. Suppose the first week's sales are "12" and the second week's are "n/a". Today plus yields "12n/a", which at least looks wrong. If I simply skipped what does not parse, the total would be 12, which looks right and is not. So GetWeeklySalesTotal returns null in that case, meaning that no total can be given for this record.

I keep blank and unreadable apart on purpose. A week that is null, empty or only white space has not been filled in, which is ordinary for a month still in progress and for months with fewer weeks than blocks, so it adds nothing. A record with no week filled therefore totals 0 and not null. Null has exactly one meaning, that a filled week could not be read, and a caller can show that differently from a real zero.

Throwing on bad text was the other candidate. I decide against it because the class does no validation, so odd text is a state the record is allowed to be in, and a screen that lists many planners should not fail because of one of them. A nullable result makes the caller face the case at compile time without forcing exception handling on it.

I considered changing the counts to numeric types, which would remove the problem at its root. That would alter the stored form of each field and the type every reader and writer of these properties sees, which is far too much for what is needed. The strings stay as they are, and the totals are only a reading of them.

I also considered turning the weeks into a list. The class comment already points out that an eleventh week means new properties and changes wherever they are read by name, and a list would cure that too, but again at the price of the stored layout. What I can do is be honest about the cost: the comment has to say that the total methods are among the things to extend when a week is added.

The totals are methods and not read-only properties. This class is an entity, and the remark about BsonIgnoreExtraElements suggests that it is probably saved as a document and perhaps also sent out as JSON. Serializers commonly pick up public getters, and an extra computed field in that output would be a change nobody asked for. A method is left alone by them, and it also signals that some work happens on each call.

For the return type I use decimal for all three. Demos and guests are presumably whole numbers, but sales may well carry a fraction, and one private helper, SumWeeks, then serves every total with a single set of rules. Splitting it into an integer version and a decimal version would duplicate the loop and raise the question of what "2.5" demos should do. Decimal also avoids the rounding surprises that double brings to amounts.

Parsing is done with NumberStyles.Number and the invariant culture, so the same record gives the same total on every machine whatever its regional settings. That accepts surrounding spaces, a decimal point and comma grouping, so "1,250.50" reads as 1250.50. The catch is that a comma used as a decimal mark is taken as grouping: "1,5" reads as 15. Whether sales are ever entered that way still has to be checked against real records; I state the rule in the helper's comment so that it is not a surprise.

The weekly total does not replace MonthlyActualDemo, MonthlyActualSales or MonthlyActualNoOfGuest, and it does not write to them. Those may be typed in separately or worked out elsewhere, and a difference between the two is probably just what someone wants to see. I also do not look at the Absent flags. A count recorded for a week is still a count, and quietly dropping it because of a flag would be a business rule that nothing here states. There is no recruit total, since the weekly blocks carry no recruit count to add.

Two comments become untrue and have to move along. The file comment tells readers that they must parse for themselves, and the class comment says that the members are plain auto-properties with no logic. Both should now point to the total methods, while keeping the warning about plus, which still holds for anyone who touches the strings directly. The only new import is System.Globalization, for the number style and the culture.

A test should give each of the ten weeks a distinct power of two, so that a forgotten or repeated week changes the sum, and expect 1023 from each of the three totals, with different kinds of count filled one at a time to catch a sales property slipped in among the demos. Beyond that it should pin 0 for a new instance, 8 for the "3" and "5" record, null when one filled week holds "n/a", and an unchanged total under a culture that uses a decimal comma.

@@ -3,19 +3,22 @@
  * Kiwi id, with a lock flag. Monthly targets and actuals for demos, sales, guests and recruits,
  * plus a meeting attendance value, sit beside ten repeated weekly blocks, FirstWeek through
  * TenthWeek. Each weekly block has the same six members: an Absent bool and Number, Id, Demo,
- * Sales and NoOfGuest strings. Every count is text, so totals across weeks need parsing and a null
- * check, since unset strings are null. Free-text remarks, description and team goal close the
- * record.
+ * Sales and NoOfGuest strings. Every count is text and null while unset; the GetWeekly...Total
+ * methods parse the weekly demos, sales and guests and add them up. Free-text remarks, description
+ * and team goal close the record.
  */
+using System.Globalization;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.CalviLia
 {
     /// <summary>
-    /// Derives from EntityBase, so identity and shared fields come from there; the members declared
-    /// here are plain auto-properties with no logic, defaults beyond the language's or validation.
-    /// Weeks are a fixed set of ten named blocks, not a list, so adding an eleventh week means new
-    /// properties and updating any code that reads them by name. Counts are strings: summing
+    /// Derives from EntityBase, so identity and shared fields come from there; the data members
+    /// declared here are plain auto-properties with no defaults beyond the language's and no
+    /// validation. The GetWeekly...Total methods work out their result on each call and store
+    /// nothing. Weeks are a fixed set of ten named blocks, not a list, so adding an eleventh week
+    /// means new properties, extending those methods and updating any other code that reads the
+    /// weeks by name. Counts are strings: summing
     /// MonthlyFirstWeekDemo "3" and MonthlySecondWeekDemo "5" with + gives "35", while parsing each
     /// first gives 8, and a null week concatenates as empty. Unlike some entities beside it, this
     /// class carries no BsonIgnoreExtraElements attribute.
@@ -91,16 +94,74 @@
         public string MonthlyActualDemo { get; set; }
 
         /// <summary>
+        /// Adds up the demos of the ten weekly blocks. MonthlyActualDemo is a separate value and is
+        /// neither read nor changed. Blank weeks add nothing; the result is null when a filled week
+        /// does not hold a number.
+        /// </summary>
+        public decimal? GetWeeklyDemoTotal()
+        {
+            return SumWeeks(
+                MonthlyFirstWeekDemo,
+                MonthlySecondWeekDemo,
+                MonthlyThirdWeekDemo,
+                MonthlyFourthWeekDemo,
+                MonthlyFifthWeekDemo,
+                MonthlySixthWeekDemo,
+                MonthlySeventhWeekDemo,
+                MonthlyEightWeekDemo,
+                MonthlyNinthWeekDemo,
+                MonthlyTenthWeekDemo);
+        }
+
+        /// <summary>
         /// The monthlyActualSales
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Description = "monthlyActualSales")]
         public string MonthlyActualSales { get; set; }
 
         /// <summary>
+        /// Adds up the sales of the ten weekly blocks, by the same rules as GetWeeklyDemoTotal.
+        /// MonthlyActualSales is neither read nor changed.
+        /// </summary>
+        public decimal? GetWeeklySalesTotal()
+        {
+            return SumWeeks(
+                MonthlyFirstWeekSales,
+                MonthlySecondWeekSales,
+                MonthlyThirdWeekSales,
+                MonthlyFourthWeekSales,
+                MonthlyFifthWeekSales,
+                MonthlySixthWeekSales,
+                MonthlySeventhWeekSales,
+                MonthlyEightWeekSales,
+                MonthlyNinthWeekSales,
+                MonthlyTenthWeekSales);
+        }
+
+        /// <summary>
         /// The monthlyActualNoOfGuest
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Description = "monthlyActualNoOfGuest")]
         public string MonthlyActualNoOfGuest { get; set; }
+
+        /// <summary>
+        /// Adds up the guests of the ten weekly blocks, by the same rules as GetWeeklyDemoTotal.
+        /// MonthlyActualNoOfGuest is neither read nor changed.
+        /// </summary>
+        public decimal? GetWeeklyNoOfGuestTotal()
+        {
+            return SumWeeks(
+                MonthlyFirstWeekNoOfGuest,
+                MonthlySecondWeekNoOfGuest,
+                MonthlyThirdWeekNoOfGuest,
+                MonthlyFourthWeekNoOfGuest,
+                MonthlyFifthWeekNoOfGuest,
+                MonthlySixthWeekNoOfGuest,
+                MonthlySeventhWeekNoOfGuest,
+                MonthlyEightWeekNoOfGuest,
+                MonthlyNinthWeekNoOfGuest,
+                MonthlyTenthWeekNoOfGuest);
+        }
 
         /// <summary>
         /// The monthlyActualRecruit
@@ -522,5 +583,33 @@
         [System.ComponentModel.DataAnnotations.Display(Description = "teamGoal")]
         public string TeamGoal { get; set; }
 
+        /// <summary>
+        /// Parses and adds weekly counts. Null, empty and white-space weeks are skipped, so a record
+        /// with no week filled gives 0. Any other text that is not a number makes the result null
+        /// instead of a total that leaves a week out. Numbers are read with the invariant culture:
+        /// a point is the decimal mark and commas only group digits.
+        /// </summary>
+        private static decimal? SumWeeks(params string[] weeks)
+        {
+            decimal total = 0;
+            foreach (string week in weeks)
+            {
+                if (string.IsNullOrWhiteSpace(week))
+                {
+                    continue;
+                }
+
+                decimal count;
+                if (!decimal.TryParse(week, NumberStyles.Number, CultureInfo.InvariantCulture, out count))
+                {
+                    return null;
+                }
+
+                total += count;
+            }
+
+            return total;
+        }
+
     }
 }
